The test browser only collects `<input>` elements when it reads a page. Any multi-line text box or drop-down list on a page is never posted back. A test also cannot read their current values, because asking for one fails with a missing key.

This means a settings or enrollment form that contains such a control is posted with fields missing, unlike what a real browser sends. Tests cannot check what those controls show either.

Wanted: the browser reads text areas and single-choice lists the way a browser would, and keeps their values with the other fields. Tests can then read those values and override them when clicking a button.

Today `Read` takes the response body, checks the status, and scans it with the pattern `<input[^>]*>`. For each tag found it builds a dictionary of its quoted attributes. It keeps named inputs that are not submit buttons, and keeps checkboxes only when they carry `checked`. The kept inputs' names and values become `Fields`. `Click` copies `Fields`, sets the button and any overrides, and posts the result. `Value` is a plain lookup in `Fields`.

Nothing else on the page becomes a field. A `<textarea>` or a `<select>` is skipped completely, even though both are ordinary form controls a browser posts. A page built with multi-line text boxes or drop-down lists therefore loses those fields on every `Click`. The server may then treat the missing field as empty or reset, and `Value` on that name throws a `KeyNotFoundException`. The helper's own comment says it posts the page's fields back "as the browser would". For these two controls that promise is not kept.

The fix belongs in `Read`, because that is the one place the page is turned into fields. `Click` and `Value` need no change: once the new names are in `Fields`, overriding a list's choice works through the existing name/value pairs.

Parsing attributes is now needed for three kinds of tag, so I want that inline loop moved into one small static helper. It takes a tag's text and returns its decoded attributes. The input loop calls it with the whole tag, as it does today. The new loops call it with just the part of the opening tag after the element name. The attribute pattern and the `HtmlDecode` call stay exactly the same, so inputs produce the same `Fields` entries as before. That keeps the existing tests getting exactly what they get now.

For a text area I match `<textarea([^>]*)>(.*?)</textarea>` with `Singleline`, so the content may span lines. The lazy match stops at the first closing tag, which is correct because a text area cannot nest. Its value is the decoded content. One detail is that a browser drops a single line break directly after the opening tag. ASP.NET writes exactly such a break before the text of a multi-line box. So I strip one leading "\r\n" or, failing that, one leading "\n", and nothing more. An example: `<textarea name="a" rows="2">` followed by a line break, `x &amp; y`, and `</textarea>`. Today `Value("a")` throws. With the change it gives "x & y". An empty text area gives "", which is also what a browser posts.

For a list I match `<select([^>]*)>(.*?)</select>` the same way, then walk its `<option([^>]*)>(.*?)</option>` elements. Each option's value is its `value` attribute if present. Otherwise it is its decoded, trimmed text, as a browser does. The field takes the first option carrying `selected`, or the first option when none does. A single-choice list always posts that first option, so this matches the browser. A list with no options posts nothing, so it gets no entry. Take options a, b and c where b is marked `selected="selected"`: today the list's name is absent, and afterwards it maps to "b". With no option marked, it maps to "a".

Some edge cases I leave alone on purpose. A multiple-choice list would post every selected option under one name. A dictionary of single values cannot hold that, so it gets the first selected one, and I say so in the comment rather than pretend otherwise. Bare attributes such as `selected` without a value are not recognised. That is the same limit the checkbox logic already has with `checked`, and the pages write the quoted form anyway. Disabled controls are still treated like enabled ones, just as inputs are today; changing that would change what existing tests post.

Order matters a little. The new loops run after the input loop, so a select or text area sharing a name with an input would win. That does not happen on a well-formed form, and I prefer not to guard against it. Names without a `name` attribute are skipped, just like unnamed inputs.

Two comments need to stay true. The class comment says the browser keeps the page's "input fields". It should say it keeps its inputs, text areas and lists. `Value` gains a short comment saying it reads any of them.

A test for this should pin down a few things. Opening a page with a multi-line box should show its text in `Value` without the leading break. A drop-down's `Value` should be its selected option's value. Clicking with an override for the list's name should post the override. Clicking without one should post back the shown choice. The existing uses, such as `Value("txtResponse")`, `Value(P + "txtDeferCount")` and checkbox overrides with "on" or null, must keep returning what they return now. Since the input path is unchanged apart from calling the helper, they will.

@@ -44,7 +44,7 @@
     }
 
     // One visitor of the site: keeps its cookies, the last page it was shown, and that page's
-    // input fields, and posts them back as the browser would.
+    // fields (inputs, text areas and lists), and posts them back as the browser would.
     public class Browser
     {
         readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() })
@@ -81,6 +81,7 @@
             return Read(client.PostAsync(path, new FormUrlEncodedContent(form)).Result);
         }
 
+        // The value the named field would post: an input's, a text area's text or a list's choice.
         public string Value(string name)
         {
             return Fields[name];
@@ -100,11 +101,7 @@
             Fields = new Dictionary<string, string>();
             foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
             {
-                var attributes = new Dictionary<string, string>();
-                foreach (Match a in Regex.Matches(input.Value, "(\\w+)=\"([^\"]*)\""))
-                {
-                    attributes[a.Groups[1].Value] = HttpUtility.HtmlDecode(a.Groups[2].Value);
-                }
+                var attributes = Attributes(input.Value);
                 string type, value;
                 attributes.TryGetValue("type", out type);
                 attributes.TryGetValue("value", out value);
@@ -115,7 +112,69 @@
                     Fields[attributes["name"]] = value ?? (checkbox ? "on" : "");
                 }
             }
+            foreach (Match area in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                var attributes = Attributes(area.Groups[1].Value);
+                if (attributes.ContainsKey("name"))
+                {
+                    string text = HttpUtility.HtmlDecode(area.Groups[2].Value);
+                    // A browser drops the one line break that follows the opening tag.
+                    if (text.StartsWith("\r\n"))
+                    {
+                        text = text.Substring(2);
+                    }
+                    else if (text.StartsWith("\n"))
+                    {
+                        text = text.Substring(1);
+                    }
+                    Fields[attributes["name"]] = text;
+                }
+            }
+            // A list posts its first selected option, or its first option when none is selected;
+            // a list of no options posts nothing. Only one choice of a multiple list is kept.
+            foreach (Match select in Regex.Matches(Html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+            {
+                var attributes = Attributes(select.Groups[1].Value);
+                if (!attributes.ContainsKey("name"))
+                {
+                    continue;
+                }
+                string chosen = null;
+                foreach (Match option in Regex.Matches(select.Groups[2].Value, "<option([^>]*)>(.*?)</option>", RegexOptions.Singleline))
+                {
+                    var optionAttributes = Attributes(option.Groups[1].Value);
+                    string value;
+                    if (!optionAttributes.TryGetValue("value", out value))
+                    {
+                        value = HttpUtility.HtmlDecode(option.Groups[2].Value).Trim();
+                    }
+                    bool selected = optionAttributes.ContainsKey("selected");
+                    if (chosen == null || selected)
+                    {
+                        chosen = value;
+                    }
+                    if (selected)
+                    {
+                        break;
+                    }
+                }
+                if (chosen != null)
+                {
+                    Fields[attributes["name"]] = chosen;
+                }
+            }
             return this;
+        }
+
+        // The quoted attributes of a tag, their values decoded.
+        static Dictionary<string, string> Attributes(string tag)
+        {
+            var attributes = new Dictionary<string, string>();
+            foreach (Match a in Regex.Matches(tag, "(\\w+)=\"([^\"]*)\""))
+            {
+                attributes[a.Groups[1].Value] = HttpUtility.HtmlDecode(a.Groups[2].Value);
+            }
+            return attributes;
         }
     }
 }
